The sample jobs fail unhelpfully when a sample or a conversion goes wrong. A character that does not fit in one byte is quietly truncated into the native string. A vector asked for zero elements, or an allocation of zero or negative size, either corrupts memory or fails with a bare overflow. A null in a converted result surfaces as a NullReferenceException with no hint of which field it was. Each of these should fail at once, with a message that names the offending text, size or property path, so a broken sample or layout can be found quickly.

This class builds native records by hand in pinned, zeroed byte arrays, passes them to the Module1 converters, and flattens the managed results to text. Each of those steps has a failure mode that is either silent or poorly reported. I want every one of them to fail at the point of the mistake and to say what the mistake was.

Start with Strings. It copies each character with `(byte)text[i]`, so anything above 0xFF loses its high byte without a sound. For a sample text such as "5 €", index 2 holds U+20AC. Today it is written as 0xAC and the converter reads back a different character. The fix is to check each character before storing it. If a character is too wide, throw an ArgumentException for "texts" that quotes the text and gives the index. Characters up to 0xFF still go through the same cast, so "northwind-trade" and "token-cache-0016" produce the same bytes as before. The graph test still gets "{northwind-trade, token-cache-0016}". The check runs inside the copy loop, so a failing text may already be partly written. That does not matter, because the job throws and the record is thrown away.

Vector computes `count * size` twice with unchecked arithmetic. If count is 0, Allocate(0) pins an empty array, begin equals end, and callers such as FileUploads then write their records straight past it. A large count can also wrap to a small positive size and produce the same overrun. I want Vector to refuse counts or sizes below 1 with an ArgumentOutOfRangeException that names whichever argument is wrong. It should compute the byte count once inside `checked`, so an overflow throws instead of wrapping, and use that single value for the allocation and the end pointers. Every current call passes at least one element of at least 48 bytes, so their layouts do not change. An empty native vector is still built the way the tests build one, by allocating 12 bytes directly, and that does not go through Vector.

Allocate gets the matching guard. A negative size currently throws an OverflowException from the array constructor, which says nothing about sample records. A size of 0 returns an address no byte can be written to. Rejecting sizes below 1 with an ArgumentOutOfRangeException that carries the value covers both. The callers pass `text.Length + 1`, the vector byte count, or fixed record sizes, and all of those are at least 1, so Allocate(12) in the tests keeps working.

The last weak spot is Describe. If a converter returns null, or any property on the result is null, `value as string` is null, `value is IEnumerable` is false, and `value.GetType()` throws a NullReferenceException. Nothing in it says which of the dozens of nested properties was empty. I considered rendering null as a word such as "null". That would hide exactly the layout mistakes these jobs exist to catch, so I prefer throwing an InvalidOperationException that names the path instead.

To build the path, Describe(object) becomes an entry point that starts at "result". A private overload carries the path down the tree, adding "." plus the property name for objects and "[i]" for collection items. A missing field then reports something like "Converted value result.Tenant is null." A property getter that throws inside the converted type currently arrives wrapped in TargetInvocationException. A small Read helper unwraps it into an InvalidOperationException with the same path and keeps the inner exception as the cause. The entry keeps its single-argument signature, so the four jobs still call it unchanged.

The string-first check stays ahead of the IEnumerable check, as it is now, so strings are never split into characters. The bracket and brace formatting and the ", " separators are the same, so every successful description is the same text as before. I am writing the exception types fully qualified under System, the way the file already writes System.Math.Max, so no imports are needed.

Tests should pin down four things. A Strings call with "€" throws an ArgumentException whose message contains the index. Vector with count 0 throws an ArgumentOutOfRangeException for "count". Allocate(0) throws. Describing an object with a null property reports the dotted path. The existing passcode, graph and empty-vector assertions should pass unchanged.

@@ -7,6 +7,10 @@
 {
     internal static byte* Allocate(int size)
     {
+        if (size < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("size", size, "A sample record needs at least one byte.");
+        }
         return (byte*)GCHandle.Alloc(new byte[size], GCHandleType.Pinned).AddrOfPinnedObject();
     }
 
@@ -18,6 +22,10 @@
             byte* chars = text.Length < 16 ? record : *(byte**)record = Allocate(text.Length + 1);
             for (int i = 0; i < text.Length; i++)
             {
+                if (text[i] > 0xFF)
+                {
+                    throw new System.ArgumentException("Sample text \"" + text + "\" has a character at index " + i + " that does not fit in one byte.", "texts");
+                }
                 chars[i] = (byte)text[i];
             }
             // The capacity word at offset 20 tells the two forms apart.
@@ -29,8 +37,13 @@
     /// <summary>Begin, end and capacity words over count new elements.</summary>
     private static byte* Vector(byte* vector, int count, int size)
     {
-        byte* begin = *(byte**)vector = Allocate(count * size);
-        *(byte**)(vector + 4) = *(byte**)(vector + 8) = begin + count * size;
+        if (count < 1 || size < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(count < 1 ? "count" : "size", count < 1 ? count : size, "A sample vector needs at least one element of at least one byte.");
+        }
+        int bytes = checked(count * size);
+        byte* begin = *(byte**)vector = Allocate(bytes);
+        *(byte**)(vector + 4) = *(byte**)(vector + 8) = begin + bytes;
         return begin;
     }
 
@@ -100,8 +113,30 @@
     /// <summary>A managed result's property values, nested, with collections in brackets.</summary>
     private static string Describe(object value)
     {
+        return Describe(value, "result");
+    }
+
+    /// <summary>Describes value, naming its path from the result in any failure.</summary>
+    private static string Describe(object value, string path)
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException("Converted value " + path + " is null.");
+        }
         return value as string ?? (value is IEnumerable
-            ? "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Describe)) + "]"
-            : "{" + string.Join(", ", value.GetType().GetProperties().Select(p => Describe(p.GetValue(value)))) + "}");
+            ? "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select((item, i) => Describe(item, path + "[" + i + "]"))) + "]"
+            : "{" + string.Join(", ", value.GetType().GetProperties().Select(p => Describe(Read(p, value, path + "." + p.Name), path + "." + p.Name))) + "}");
+    }
+
+    private static object Read(System.Reflection.PropertyInfo property, object owner, string path)
+    {
+        try
+        {
+            return property.GetValue(owner);
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            throw new System.InvalidOperationException("Reading converted value " + path + " failed: " + e.InnerException.Message, e.InnerException);
+        }
     }
 }
